An edit that needs several new items takes its ids one at a time through GetUniqueId, and every id whose item is never created has to be handed back by hand through FreeUniqueId, or it stays taken. A cancelled dialog or an exception halfway easily leaves ids behind. Callers should be able to take a number of ids together, mark the ones they really use, and have the rest returned automatically when the edit ends, however it ends. A negative number, or marking an id that is not outstanding, should be rejected. Existing callers and implementations of IProjectService must keep working unchanged.

The contract for ids on IProjectService is two bare calls. GetUniqueId returns a uint, FreeUniqueId takes one back, and the summary above them says that every id handed out should be returned once its item is removed, or it stays taken. That sentence covers an item that existed and was deleted. It says nothing about an id that was taken for an item that never came into being.

That second case is where ids get lost. A caller that needs three ids asks three times, builds its items, and may then be cancelled or hit an exception. Nothing on the interface connects the three ids with each other or with the edit they were taken for, so the caller has to remember each one and write its own cleanup for every way out. Forgetting it produces no error, only ids that are never available again.

Take a service that happens to hand out 41, 42 and 43, and an edit that creates an item for 41 and is then abandoned. With the present members, 42 and 43 stay taken unless the caller itself calls FreeUniqueId for both. With a reservation of three, the caller keeps 41 and leaves the using block, and the reservation calls FreeUniqueId(43) and then FreeUniqueId(42). Id 41 is left alone because its item exists.

The natural C# shape for "return this however we leave" is IDisposable, so I want a small class, UniqueIdReservation, that holds the ids and returns the outstanding ones in Dispose. The default has to be return, not keep: an exception or an early return skips whatever the caller meant to do last, and the skipped step must be the one that claims the ids. So keeping is explicit and returning is automatic.

I considered adding a member to the interface itself. ProjectService implements IProjectService, so a new abstract member would break it until it is changed as well, and so would any test double. A default implementation in the interface would avoid that, but it depends on the language version and runtime the solution targets, which I would have to check. An extension method named ReserveUniqueIds gives callers the same syntax, works on older targets too, and needs only the two calls the interface already offers.

A simpler alternative would be a method that returns an array of ids and leaves the freeing to the caller. That shortens the taking but not the part that goes wrong. Another would be a callback that runs the edit and reports success, but an edit that spans a dialog does not fit into a delegate well, and it could only answer for all ids at once, whereas an edit can create some items and drop others.

The reservation therefore keeps two lists. One holds all ids in the order they were handed out and is exposed read-only as Ids, so a caller can go on indexing it after keeping some. The other holds the ids still pending. Keep removes one id from the pending list, KeepAll empties it, and Dispose works through what is left. With one list, keeping an id would shift the positions of the others under the caller.

Taking the ids can itself fail partway. If the third GetUniqueId call throws, the constructor never hands an object to the caller, so no using block would clean up the first two. The constructor has to catch that, dispose what it already holds and rethrow. With ids 41 and 42 taken before the failure, both go back and the caller sees the exception from GetUniqueId, provided that returning them does not throw as well.

Dispose takes each id off the pending list before it calls FreeUniqueId. A second Dispose then finds nothing to do, and if a FreeUniqueId call throws, a later Dispose continues with the remaining ids and does not offer the same one twice. Returning an id twice would be worse than losing it, because in between it could have been handed out to someone else.

For the arguments, a count of zero is reasonable and gives an empty reservation; an edit may turn out to need no new items. A negative count can only be a mistake and throws ArgumentOutOfRangeException. Keep throws ArgumentException for an id that is not pending, which covers a foreign id, one already kept and one already returned. Silence there would let the caller go on using an id that the service may hand out again. KeepAll acts only on pending ids, so after disposal it has no effect, and its comment has to say so.

The comments on the interface need to follow. The summary of GetUniqueId should point to the reservation for edits that can be cancelled, and FreeUniqueId needs a warning not to return an id that is pending in a reservation, since the reservation will return it too. Once an id is kept, the existing rule applies again: it goes back through FreeUniqueId when its item is removed.

The lifetime of the project matters as well. A reservation that outlives CloseProject would return its ids to a service that may already have another project open, where the same numbers could belong to other items. How the implementation resets its ids on closing still has to be checked, but the safe rule is the same either way: dispose open reservations first. I want that stated on CloseProject and not enforced, because enforcing it would need state inside the service.

Nothing changes for code that calls GetUniqueId and FreeUniqueId directly. Both signatures stay as they are, and no existing caller gets a reservation unless it asks for one. The reservation makes no claim about threads; it belongs to the edit that created it.

Tests can use a fake service that counts upward and records what is returned. They should pin down that disposing without keeping returns every id, that keeping one returns only the others, that KeepAll returns none, and that a second Dispose adds no further calls. A fake that throws on its third GetUniqueId should see the first two come back and its exception reach the caller. The remaining cases are zero, a negative count, and Keep with an id that is foreign, already kept or already returned.

@@ -1,4 +1,6 @@
 using Siemens.Energy.Siguard.Engineer.Common.Library;
+using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using Siemens.Energy.Siguard.Engineer.Domain.Services.Interfaces;
 
@@ -86,6 +88,85 @@
     }
 
     /// <summary>
+    /// Unique ids taken together for an edit that may still be cancelled. Disposing returns every id
+    /// that was not kept, so an abandoned edit leaves no id taken.
+    /// </summary>
+    public sealed class UniqueIdReservation : IDisposable
+    {
+        private readonly IProjectService _projectService;
+        private readonly List<uint> _ids = new List<uint>();
+        private readonly List<uint> _pendingIds = new List<uint>();
+
+        internal UniqueIdReservation(IProjectService projectService, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            _projectService = projectService;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    uint id = projectService.GetUniqueId();
+                    _ids.Add(id);
+                    _pendingIds.Add(id);
+                }
+            }
+            catch
+            {
+                // The caller never gets this object, so the ids taken so far go back here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// All ids of the reservation in the order they were handed out, kept or not.
+        /// </summary>
+        public IList<uint> Ids
+        {
+            get { return _ids.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keeps one id because its item now exists. From then on the id is returned through
+        /// FreeUniqueId when the item is removed.
+        /// </summary>
+        public void Keep(uint id)
+        {
+            if (!_pendingIds.Remove(id))
+            {
+                throw new ArgumentException("Id " + id + " is not pending in this reservation.", "id");
+            }
+        }
+
+        /// <summary>
+        /// Keeps every id that is still pending. Has no effect after the reservation is disposed.
+        /// </summary>
+        public void KeepAll()
+        {
+            _pendingIds.Clear();
+        }
+
+        /// <summary>
+        /// Returns the ids that were not kept, the latest first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_pendingIds.Count > 0)
+            {
+                // Taken off the list first, so that no id is ever returned twice.
+                int last = _pendingIds.Count - 1;
+                uint id = _pendingIds[last];
+                _pendingIds.RemoveAt(last);
+                _projectService.FreeUniqueId(id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Owns the open project: its lifecycle, unique ids, undo/redo, file paths and the IConfigData
     /// view each module uses.
     /// </summary>
@@ -97,13 +178,20 @@
         bool IsProjectReady();
         /// <summary>
         /// Every id handed out should be returned through FreeUniqueId once its item is removed, or
-        /// it stays taken.
+        /// it stays taken. For an edit that can be cancelled, ReserveUniqueIds takes the ids together
+        /// and returns those that were not kept.
         /// </summary>
         uint GetUniqueId();
+        /// <summary>
+        /// Not for an id still pending in a UniqueIdReservation; the reservation returns it itself.
+        /// </summary>
         void FreeUniqueId(uint id);
         bool CreateProject(string ProjectName);
         bool CreatePerformanceTest(string ProjectName);
         bool OpenProject(string ProjectFileName);
+        /// <summary>
+        /// Dispose every open UniqueIdReservation first; its ids belong to the project being closed.
+        /// </summary>
         bool CloseProject();
         bool SaveProject();
         bool ActivateProject();
@@ -168,4 +256,19 @@
 
         void ProjectDataUpdate(eProjectUpdateType module);
     }
+
+    /// <summary>
+    /// Adds the reservation of unique ids to every IProjectService.
+    /// </summary>
+    public static class UniqueIdReservationExtensions
+    {
+        /// <summary>
+        /// Takes count unique ids at once. Use the result in a using block and keep the ids whose
+        /// items were created; the others are returned at the end of the block.
+        /// </summary>
+        public static UniqueIdReservation ReserveUniqueIds(this IProjectService projectService, int count)
+        {
+            return new UniqueIdReservation(projectService, count);
+        }
+    }
 }
